In the consecutive-recharge list, a row for any day other than today always shows 0 coins against its threshold, even when that day's reward is already claimed or ready to claim. The player sees a "claimed" or "claim" button beside progress that says nothing was charged, so the row contradicts itself. A claimed or claimable day should show its threshold as met, in the same colour that today's row uses once the threshold is reached. Today's row should keep its real count, and days in any other state should keep showing 0.

The day label is built from the ordinal-day text plus a progress detail, and the detail comes from two branches on whether curActDay equals mDay. When they match, the row reads ChargedCoinToday and compares it with the day's threshold. When they differ, the code writes a literal 0 against the threshold, always with the below-threshold colours. The existing comment says as much: any other day shows 0, whatever was charged on that day.

That literal is the cause of the contradiction. Earlier in the same method, btnState has already driven the button, so a row whose state is Claimed gets a disabled button labelled with button.claimed, and a CanClaim row gets an enabled one labelled with button.claim. Both labels only make sense if the day's threshold was reached. The label branch for other days never looks at btnState, so the two halves of the row can disagree.

Take day 2 with a threshold of 100, already claimed, while the activity is on day 3. Today its fill_in value is "[c4b596]0[f0c067]/100", which reads as no progress at all in the unfinished colours. With the claim state taken into account it becomes "[15d740]100/100", the form that today's row already uses once its threshold is met. The threshold entry passed to the translation is 100 either way.

The ideal number would be what the player actually charged on that day. The only charged count read in this code is ChargedCoinToday, which by its name covers the current day alone. I don't want to invent a new query name on the payment proxy, because whether it could answer such a question would have to be checked there first. The claim state is already at hand and is enough to say whether the threshold was reached, which is what the player needs from an older row.

Showing the threshold itself as the charged amount is therefore a deliberate floor. Someone who charged 250 against 100 on day 2 sees 100/100 the next day, not 250/100. That is less exact than today's row, but it doesn't contradict the button, whereas 0/100 does. Leaving the progress detail out for those days would also remove the contradiction, but it would drop the threshold from the row and make claimed rows look different from the rest for no good reason.

Only Claimed and CanClaim count as reached. NeedCharge plainly does not, and for every remaining state I have no evidence of any amount, so those rows keep 0 in the present colours. A missed day may well have had a partial charge, but nothing here can tell how much, and guessing would swap one wrong number for another. An unrecognised state falls through to the same 0, which is the cautious choice.

The current day must keep its real count even when its state is Claimed or CanClaim. If today's threshold is 100 and 130 coins were charged, the row shows "[15d740]130/100" now, and it should still do so. So the check for today comes first and the claim state is consulted only for other days. With 30 charged, today's row still gives "[c4b596]30[f0c067]/100", because the comparison keeps the same boundary: reaching the threshold exactly counts as reached.

I pass the reached flag to the text builder instead of letting it compare the two numbers. For today the flag comes from the comparison, and for other days it comes from the state. This matters in one odd case: a day with a threshold of 0 that is not claimed or claimable is drawn in the below-threshold colours at present, and a plain comparison of 0 with 0 would quietly turn it green. Keeping the flag separate means only the rows in question change.

Both branches also repeat the same steps: clear the dictionary, add the threshold, add the progress text, and append the translated detail after three spaces. A third case would mean a third copy. It is simpler to let the branches settle only the charged number and the flag, then build the label once. The threshold can be read once for mDay, since on the current day mDay and curActDay are the same number, so the query gets the same argument as before.

The state names Claimed and CanClaim would now be tested in two parts of the method, the button chain and the label. A typo in one of them would bring the mismatch straight back without any compile error, so I give those two names private constants and use them in both places. The other state names are not needed by the label, so I leave them alone. The comments need care too: the one saying that other days always show 0 becomes false, and the summary at the top should say where the count comes from.

Nothing changes for the caller. The mediator calls SetData with the day and then assigns ClaimBtnClickFunc, and both members keep their signatures. The button's label and enabled flag are set exactly as before for the two states I touch, because the constants hold the same strings. The translation keys and the entries handed to today_detail also stay as they are, so no text resource has to follow.

A test should bind rows with a fake proxy and pin down the label for each combination. Another day that is Claimed or CanClaim with a threshold of 100 should carry "[15d740]100/100", while another day in NeedCharge or any other state should carry the 0 form. For today I would check 30, 100 and 130 against 100, with the middle one fixing the boundary. One more case should bind the same row first to a claimed day and then to an unreached one, to confirm that the second label takes nothing from the first.

@@ -2,7 +2,8 @@
  * Renders one day's row in the consecutive-recharge activity list. SetData pulls everything from
  * the payment proxy's GetContinuousChargeInfo queries: the reward list fills up to six drop slots,
  * the claim state sets the button's label and whether it is enabled, and the day label shows the
- * progress of coins charged against that day's threshold. Slots are hidden first, so rows that get
+ * progress of coins charged against that day's threshold: the real count for today, and what the
+ * claim state implies for any other day. Slots are hidden first, so rows that get
  * reused never keep stale rewards. A click is handed back through ClaimBtnClickFunc with the row's
  * day, and the mediator decides what to do with it.
  */
@@ -32,6 +33,13 @@
     /// </summary>
     private Action<int> mClaimClickFunc;
     private int mDay;
+
+    /// <summary>
+    /// The two claim states that mean a day's threshold was reached. The button and the day label
+    /// both depend on them.
+    /// </summary>
+    private const string STATE_CLAIMED = "Claimed";
+    private const string STATE_CAN_CLAIM = "CanClaim";
 
     public Action<int> ClaimBtnClickFunc{ get { return mClaimClickFunc; } set{ mClaimClickFunc = value;}}
 
@@ -64,12 +72,13 @@
         // Only the CanClaim and NeedCharge states leave the button enabled, and these are the two
         // states the mediator acts on. Any state not listed here leaves the button's label and
         // enabled flag as they were.
-        if(btnState == "Claimed")
+        // The day label further down uses the same state for days other than today.
+        if(btnState == STATE_CLAIMED)
         {
             this.ClaimBtn.isEnabled = false;
             this.ClaimBtn.title.text = DI18n.T("button.claimed");
         }
-        else if(btnState == "CanClaim")
+        else if(btnState == STATE_CAN_CLAIM)
         {
             this.ClaimBtn.isEnabled = true;
             this.ClaimBtn.title.text = DI18n.T("button.claim");
@@ -98,38 +107,27 @@
         filldata.Add("day", mDay);
         string descDay = DI18n.T("dialog.consecutive_recharge.ordinal_day", filldata);
         
-        // Only the row for the activity's current day shows real progress. Any other day shows 0
-        // against its threshold, whatever was charged on that day.
+        int need = (int)pProxy.GetContinuousChargeInfo("NeedChargeCoinByDay", mDay);
+        int charged = 0;
+        bool isReached = false;
+        // Only the activity's current day has a real charged count. Any other day goes by its
+        // claim state: a claimed or claimable day shows its threshold as met, the rest show 0.
         if(curActDay == mDay)
         {
-            int todayCharged = (int)pProxy.GetContinuousChargeInfo("ChargedCoinToday", null);
-            int needToday = (int)pProxy.GetContinuousChargeInfo("NeedChargeCoinByDay", curActDay);
+            charged = (int)pProxy.GetContinuousChargeInfo("ChargedCoinToday", null);
+            isReached = charged >= need;
+        }
+        else if(IsReachedState(btnState))
+        {
+            charged = need;
+            isReached = true;
+        }
 
-            filldata.Clear();
-            filldata.Add("threshold", needToday);
-            // The progress text picks one pair of color tags below the threshold and another once
-            // it is reached. For example, 30 charged against a threshold of 100 gives "30/100"
-            // with the below-threshold tags.
-            if(todayCharged < needToday)
-            {
-                filldata.Add("fill_in", "[c4b596]" + todayCharged + "[f0c067]/" + needToday);
-            }
-            else
-            {
-                filldata.Add("fill_in", "[15d740]" + todayCharged + "/" + needToday);
-            }
-            // The progress detail is added after the ordinal-day text, separated by three spaces.
-            descDay = descDay + "   " +  DI18n.T("dialog.consecutive_recharge.today_detail",filldata);
-        }
-        else
-        {
-            int need = (int)pProxy.GetContinuousChargeInfo("NeedChargeCoinByDay", mDay);
-
-            filldata.Clear();
-            filldata.Add("threshold", need);
-            filldata.Add("fill_in", "[c4b596]" + 0 + "[f0c067]/" + need);
-            descDay = descDay + "   " +  DI18n.T("dialog.consecutive_recharge.today_detail",filldata);
-        }
+        filldata.Clear();
+        filldata.Add("threshold", need);
+        filldata.Add("fill_in", BuildProgressText(charged, need, isReached));
+        // The progress detail is added after the ordinal-day text, separated by three spaces.
+        descDay = descDay + "   " +  DI18n.T("dialog.consecutive_recharge.today_detail",filldata);
 
         this.LblDay.text = descDay;
     }
@@ -144,6 +142,23 @@
         }
     }
 
+    private static bool IsReachedState(string claimState)
+    {
+        return claimState == STATE_CLAIMED || claimState == STATE_CAN_CLAIM;
+    }
+
+    /// <summary>
+    /// Below the threshold the two numbers get a color tag each; once it is reached, one tag
+    /// covers both. For example, 30 charged against 100 gives "30/100" with the two tags.
+    /// </summary>
+    private static string BuildProgressText(int charged, int need, bool isReached)
+    {
+        if(isReached)
+            return "[15d740]" + charged + "/" + need;
+
+        return "[c4b596]" + charged + "[f0c067]/" + need;
+    }
+
     public void OnClaimBtnClicked()
     {
         // The null check keeps a click on an unbound row from throwing.
